The page-side tests establish far less than their comments claim. The stand-in parts give the list with and without braces, yet no test reads back the list id that either form produces. The document set target is never looked for in the JSON handed to the page. Only one of the refused parts is ever tried on its own, and "three targets" is checked as a bare count. The tests should pin down which parts become targets and with which web and list. They should check each part alone and confirm that the order of parts on the page makes no difference.

The stand-in site page holds six parts. The first test reads `Targets`, the JSON the uploader hands to the page, but it checks only the start of the WPQ2 and WPQ3 entries: the site id and the web id. The site id and the page's own web id appear there as bare literals. Nothing checks the list id of WPQ2 or WPQ3. The comment in `StandInParts` stresses that `ListName` comes with braces for WPQ2 and without them for WPQ3 and that both parse alike, but no assertion depends on that. If the braced form were parsed wrongly, or fell back to some default list, every test would still pass.

The document set part WPQ7 is pinned through `WebPartsAnalizer.GetUploadTargets`: its cell, web, list and folder. The JSON the page actually receives is never checked for it, although WPQ2 and WPQ3 are checked there. A target that the analyzer finds but that never reaches the serialized object would go unnoticed. I add the same prefix check for WPQ7 that the other two have, with `SubWeb` as the web, because that is the web the part passes to its inner view.

The adapter test asserts `Assert.Equal(3, targets.Count)` and explains in a comment that the three are WPQ2, WPQ3 and WPQ7. The count would also hold if WPQ7 were dropped and WPQ4 let through. The comment already names the set, so I assert the set. I take the cell ids, sort them, and compare them with the three expected ids. The count stays where it is, before the dynamic registration. That order matters, because `FirstAdapter` accepts `OtherPart` once it is registered, and the comment there says so.

Unusability is checked on only two pages today: a page without a manager, and a page whose only part is WPQ5. The other refusals, the minimized WPQ4 and WPQ6 in a library the user may not add to, are checked only inside the full page, by `DoesNotContain` on the JSON. Nothing shows that each accepted part is sufficient on its own. I add a theory keyed by the index into `StandInParts()` and the expected outcome. The comments name each qualifier, following the style of the existing comment that identifies `StandInParts()[3]` as WPQ5. For each index, the page with a manager and that one part must report `PageIsUsable` as expected, and `GetUploadTargets` must return exactly one target or none. With index 2, the minimized WPQ4, the expectation is false and a count of 0. With index 5, WPQ7 alone, it is true and 1. That last case also confirms that the document set part counts as a usable part in its own right, not only next to plain views.

I keep the existing WPQ5 line even though the theory covers the same case, because no check may be dropped. I add one more line to that test: a page with a manager and no parts at all must also be unusable. `PageWith(true)` already builds such a page for the progress mode theory, so the call is known to work.

Because the targets are keyed by the cell id derived from the qualifier, where a part sits on the page should not matter. Nothing confirms that. If the analyzer tracked state between parts, for instance a "current web" carried from one part to the next, WPQ3's subweb could leak into WPQ7 or the other way round, and only one order would be tested. I add a fact that builds the same page with the parts reversed through LINQ's `Reverse`. On an array, `Reverse()` resolves to the LINQ method because arrays have no instance method of that name. The fact compares the sorted cell ids and then, for each forward target, the web id, list id and folder url of its reversed twin. I compare folder urls with one another instead of stating a value for the plain views, because the code here does not tell me whether their folder is null or empty.

For the list ids I add a fact beside the document set test. With the full page, WPQ2's target must carry the page's own web and the braced list id parsed into a `Guid`. WPQ3's must carry `SubWeb` and `SubWebDocuments`. Today "{3ef88dbf-ba93-4732-8e6c-5a13baa52d57}" feeds only `ListName`. Under the new test it must come back as `ListID` equal to `new Guid("3ef88dbf-ba93-4732-8e6c-5a13baa52d57")`, and WPQ3's must equal `new Guid(SubWebDocuments)`. Since `new Guid` accepts both forms, comparing Guids and not strings is the fair check.

To avoid scattering the same ids across many new assertions, I introduce constants next to `SubWeb` and `SubWebDocuments`. They hold the site id, the page's web id, and the page web's library id, the bare form of WPQ2's list name. `StandInParts` then builds WPQ2's `ListName` by wrapping that constant in braces. That keeps the braced form the comment talks about while tying it to the value the new test expects. The first test's two assertions switch from literals to the constants and produce exactly the same strings, so no check is loosened. The WPQ2 expectation still reads `"MSOZoneCell_WebPartWPQ2":{"SiteId":"d8067951-…","WebID":"6e9783f5-…"` once concatenated.

I considered checking list ids through the JSON instead, by extending the `Contains` prefixes. The comment there says the checks cover only the start of each entry. I would have to guess the key name and its position after `WebID`, and nothing in the code tells me either. The analyzer's `UploadTargetData` exposes `ListID` directly, and the document set test already reads it, so that is the ground I build on.

A small private helper returns the sorted cell ids of a target collection. Three places use it: the adapter test and both sides of the order test. It takes `IEnumerable<UploadTargetData>`, a type the file already names in `FirstAdapter`. Its body is written as a block, in keeping with the file, which uses no expression-bodied members. Sorting uses ordinal comparison, so the expected arrays are WPQ2, WPQ3, WPQ7 in that order.

Shared state needs care. The adapter test registers `FirstAdapter` and `SecondAdapter` statically, and xUnit may run it before any of the new tests. Both adapters accept only `OtherPart`, which none of the new pages contain. The counts of 0 or 1 and the three-id set therefore hold whichever order the tests run in, just as the existing `DoesNotContain` checks already rely on.

The header comment states what each test builds and reads. It remains true, but I extend it with one sentence: parts are also tried one at a time and in reverse order. A reader of the file then learns that the outcome for a part is meant to depend on that part alone.

Callers outside the file are unaffected. Everything here is private to the test class or a new test method, and the `Uploader` subclass and `PageWith` keep their shape. The new assertions need no imports beyond the `System.Linq` and `Xunit` that are already there.

@@ -5,6 +5,8 @@
  * by id, so which of them become targets follows from that site's data. Adapters are registered
  * through static methods of WebPartsAdaptersManager, not through the page. The Uploader subclass
  * overrides Context so that a test can supply the HttpContext whose user sets the progress mode.
+ * Parts are also tried one at a time and in reverse order, since whether a part becomes a target,
+ * and with which web, list and folder, should depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     {
         private const string SubWeb = "ec33e7fb-bc6f-4d0b-8198-46c0581a1058";
         private const string SubWebDocuments = "5727f467-c1c4-46f0-97ea-89dbc211cb8b";
+        private const string Site = "d8067951-03af-4f32-949a-95453702ec36";
+        private const string PageWeb = "6e9783f5-30bc-4682-b530-19015cb2bf2b";
+        private const string PageWebDocuments = "3ef88dbf-ba93-4732-8e6c-5a13baa52d57";
 
         /// <summary>
         /// The parts of the stand-in site's page: two usable list views, then a minimized one, one of a list
@@ -39,7 +44,7 @@
             // forms alike; a WebId left empty means the page's own web.
             return new Control[]
                    {
-                       new ListViewWebPart { Qualifier = "WPQ2", ListName = "{3ef88dbf-ba93-4732-8e6c-5a13baa52d57}" },
+                       new ListViewWebPart { Qualifier = "WPQ2", ListName = "{" + PageWebDocuments + "}" },
                        new XsltListViewWebPart { Qualifier = "WPQ3", WebId = new Guid(SubWeb), ListName = SubWebDocuments },
                        new ListViewWebPart { Qualifier = "WPQ4", ListName = "{ee0802c6-aa0a-4792-9c42-90a99e986693}", ChromeState = PartChromeState.Minimized },
                        new ListViewWebPart { Qualifier = "WPQ5", ListName = "{3296f4db-8c16-4bd3-b73d-dba53fe3d900}" },
@@ -58,8 +63,11 @@
             // by its Qualifier, which is the id that WebPart.Render writes. The checks below cover
             // only the start of each entry, the site and web ids.
             var targets = uploader.Targets;
-            Assert.Contains("\"MSOZoneCell_WebPartWPQ2\":{\"SiteId\":\"d8067951-03af-4f32-949a-95453702ec36\",\"WebID\":\"6e9783f5-30bc-4682-b530-19015cb2bf2b\"", targets);
-            Assert.Contains("\"MSOZoneCell_WebPartWPQ3\":{\"SiteId\":\"d8067951-03af-4f32-949a-95453702ec36\",\"WebID\":\"" + SubWeb + "\"", targets);
+            Assert.Contains("\"MSOZoneCell_WebPartWPQ2\":{\"SiteId\":\"" + Site + "\",\"WebID\":\"" + PageWeb + "\"", targets);
+            Assert.Contains("\"MSOZoneCell_WebPartWPQ3\":{\"SiteId\":\"" + Site + "\",\"WebID\":\"" + SubWeb + "\"", targets);
+            // The document set part reaches the page too, under its own cell and with the web it
+            // passes to its inner view.
+            Assert.Contains("\"MSOZoneCell_WebPartWPQ7\":{\"SiteId\":\"" + Site + "\",\"WebID\":\"" + SubWeb + "\"", targets);
             // Each excluded part is checked by its qualifier alone, so no other key or value in
             // the JSON may contain that text.
             Assert.DoesNotContain("WPQ4", targets);
@@ -85,6 +93,41 @@
         }
 
         [Fact]
+        public void ListViewTargetsCarryTheirWebAndListWhicheverFormTheListNameTakes()
+        {
+            var targets = WebPartsAnalizer.GetUploadTargets(PageWith(true, StandInParts()).Page);
+
+            // WPQ2 names its list with braces and leaves WebId empty, so it targets the page's own
+            // web; WPQ3 names its list without braces and targets the subweb.
+            var pageWebView = targets.Single(t => t.WPCellID == "MSOZoneCell_WebPartWPQ2");
+            Assert.Equal(new Guid(PageWeb), pageWebView.WebID);
+            Assert.Equal(new Guid(PageWebDocuments), pageWebView.ListID);
+
+            var subWebView = targets.Single(t => t.WPCellID == "MSOZoneCell_WebPartWPQ3");
+            Assert.Equal(new Guid(SubWeb), subWebView.WebID);
+            Assert.Equal(new Guid(SubWebDocuments), subWebView.ListID);
+        }
+
+        [Fact]
+        public void TargetsDoNotDependOnTheOrderOfTheParts()
+        {
+            var forward = WebPartsAnalizer.GetUploadTargets(PageWith(true, StandInParts()).Page);
+            var backward = WebPartsAnalizer.GetUploadTargets(PageWith(true, StandInParts().Reverse().ToArray()).Page);
+
+            Assert.Equal(new[] { "MSOZoneCell_WebPartWPQ2", "MSOZoneCell_WebPartWPQ3", "MSOZoneCell_WebPartWPQ7" }, CellIds(forward));
+            Assert.Equal(CellIds(forward), CellIds(backward));
+            // WPQ3 and WPQ7 both name the subweb; reversing them must not let either one's web,
+            // list or folder pass to another part.
+            foreach (var target in forward)
+            {
+                var twin = backward.Single(t => t.WPCellID == target.WPCellID);
+                Assert.Equal(target.WebID, twin.WebID);
+                Assert.Equal(target.ListID, twin.ListID);
+                Assert.Equal(target.FolderUrl, twin.FolderUrl);
+            }
+        }
+
+        [Fact]
         public void ManagerRegistersAnAdapterOnceAndAsksTheFirstThatSupportsAPart()
         {
             var part = new OtherPart();
@@ -93,6 +136,7 @@
             // WPQ7. The count must be taken before the registration below, because FirstAdapter
             // accepts OtherPart.
             Assert.Equal(3, targets.Count); // the program's own adapters are registered first, and take no OtherPart
+            Assert.Equal(new[] { "MSOZoneCell_WebPartWPQ2", "MSOZoneCell_WebPartWPQ3", "MSOZoneCell_WebPartWPQ7" }, CellIds(targets));
 
             // Four names: one that cannot be loaded, a type that is not an IWebPartAdapter, and
             // FirstAdapter twice. The following lines run only if this call passes over the first
@@ -121,6 +165,23 @@
             // StandInParts()[3] is WPQ5, the view of a list that is not a library. A manager with
             // only that part still leaves the page unusable.
             Assert.False(PageWith(true, StandInParts()[3]).PageIsUsable);
+            // A manager with no parts at all leaves it unusable as well.
+            Assert.False(PageWith(true).PageIsUsable);
+        }
+
+        [Theory]
+        [InlineData(0, true)] // WPQ2, a library of the page's own web
+        [InlineData(1, true)] // WPQ3, a library of the subweb
+        [InlineData(2, false)] // WPQ4, minimized
+        [InlineData(3, false)] // WPQ5, a list that is not a library
+        [InlineData(4, false)] // WPQ6, a library the user may not add to
+        [InlineData(5, true)] // WPQ7, a document set's contents
+        public void EachPartAloneDecidesWhetherThePageIsUsable(int index, bool usable)
+        {
+            var uploader = PageWith(true, StandInParts()[index]);
+
+            Assert.Equal(usable, uploader.PageIsUsable);
+            Assert.Equal(usable ? 1 : 0, WebPartsAnalizer.GetUploadTargets(uploader.Page).Count);
         }
 
         [Theory]
@@ -162,6 +223,14 @@
         }
 
         /// <summary>
+        /// The cell ids of the targets, sorted so that a check does not rest on the order of the parts.
+        /// </summary>
+        private static string[] CellIds(IEnumerable<UploadTargetData> targets)
+        {
+            return targets.Select(t => t.WPCellID).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// A plain ASP.NET WebPart that none of the program's own adapters supports.
         /// </summary>
         private class OtherPart : System.Web.UI.WebControls.WebParts.WebPart
